Every MERGE and DELETE goes out matching any version of the target item, so a caller that read an item earlier silently overwrites or deletes whatever someone else saved in between. Callers should be able to say which version they expect to change, either as a full entity tag or as a bare version number, and have that respected for every kind of item update or delete. They also need the version tag of a successful response, and a clear sign when the server refuses because versions differ. Callers that name no version must keep today's behaviour.

The request setup turns MERGE and DELETE into POST, names the real method in the override header, and always puts `Constants.SP_HEADER_IFMATCH_ALLMATCH` into the `Constants.SP_HEADER_IFMATCH` header. It does so even when the request already carries a value under that key, because the branch that finds the header present overwrites it. There is therefore no way through these two methods to ask the server for a conditional change. The last writer always wins, and nobody is told that anything was lost.

Take a caller that reads an item at version 3, lets a user edit it for a minute, and then sends a MERGE. Meanwhile someone else has saved version 4. Today the MERGE leaves as POST with the override header set to MERGE and the match-all value in the version header, so the server has no reason to refuse and version 4 is overwritten. With the expected version set to 3, the same request carries the quoted tag `"3"` instead. The server can then compare it with 4 and answer 412, which is the outcome the caller wants.

I want the expected version to be a property on the client, because that is how the other per-request inputs such as `XRequestDigest` and `Cookies` are passed in. The alternative is to stop overwriting a version header that is already there and let callers use `SetHeader`. I reject that because it changes what existing callers get: the authenticated client passes arbitrary headers through `SetHeader`, and one that happens to include this key currently ends up with match-all. With a separate property, `IfMatchETag`, nothing changes until someone sets it. When it is null, MERGE and DELETE still get the match-all constant, overwriting as they do now.

The MERGE and DELETE blocks are the same code with a different method name, and each has two set-or-add branches. Making both version-aware in place would mean writing the same choice twice more. I fold them into one private method, `TunnelThroughPost`, which takes the method name. The set-or-add branches can go as well: assigning through the `WebHeaderCollection` indexer replaces an existing value and adds a missing one, so a single assignment gives the same one-value result. The method is still rewritten to POST at that point, so the digest handling that follows keeps seeing POST.

MERGE and DELETE are not the only ways to change an item. A caller may send PUT, or a plain POST with the override header already filled in by hand. If a version is set and one of those requests ignores it, the caller believes it is protected when it is not, which is worse than having no feature. So when a version is set, I also attach it to any method other than GET, HEAD and POST, and to a POST that carries the override header. A POST without that header normally creates something or calls an action, so there is no existing version to compare and the tag stays off. When no version is set, none of these other requests gains a header.

The choice happens after `OnExecuteWebRequest`, where the tunnelling already sits. A derived class can therefore still change the method in its hook, and can also set the expected version there and have it used for the same request. That ordering already matters for MERGE and DELETE, and I keep it.

The format of the value needs care. An entity tag in this header is a quoted string, but a caller often holds only a version number taken from a field of the item. Sending a bare 3 would be malformed, so the setter trims the value and wraps it in quotes. A value that already starts with a quote, one that starts with the weak prefix `W/`, and the match-all constant are kept as given after trimming. So 3 becomes `"3"`, while `"3"` stays `"3"`. A null, empty or blank value becomes null, meaning no expectation, much as an empty digest adds nothing.

That last rule has a consequence worth stating. A caller that copies the tag from a response which had none will copy null, and its next MERGE will match any version. I cannot tell that apart from a caller that never wanted the check, so the caller has to test for null if the check is essential.

I considered clearing the expected version after one request, because it belongs to a single item. But a caller that retries after a timeout would then send the retry with match-all, which is exactly the silent overwrite this is meant to stop. Keeping the value until it is replaced or cleared fails the other way: a stale tag used against another item most likely gets refused, and the caller finds out. The property comment says it has to be cleared before moving on to a different item.

To name a version, a caller has to learn it first. A successful response can carry an ETag header, so I store that in `ResponseETag`. It is captured just before `OnRetrieveWebRequest`, so a derived class can read it in its hook. The permanent redirect returns earlier and leaves it null, which is right because a redirect says nothing about the item. If the server sends no such header, the value is also null.

A refusal arrives as a `WebException`, and the catch block stores the message and the response body as text. A caller would have to search that text to tell a version mismatch from a missing permission or a bad field. I therefore set `VersionConflict` to true when the status is 412, a version was named, and the request's version header equals that version. The last condition matters because a tag may be set while a GET runs, and a 412 there would not be about the tag. With tag `"3"` and a 412 response, today's result is only the error text. The new result has the same error text plus a true flag.

Both outputs are cleared in the request setup beside `ErrorMessage` and `ErrorResult`, not beside the redirect fields in the response method. If writing the body throws, the response method is never reached, and a flag or tag from the previous request would otherwise still look current. The expected version itself is an input, so it is not cleared there. Only this class writes the two outputs, so their setters are private.

The debug notification prints the client's own headers and not those of the outgoing request, so the version actually sent would not show up there. I add one line for it, since a refused write is hard to understand without that value. This is visible only while debugging is active. One limit remains: the flag and response tag are filled in the `GetWebResponse` overload that takes only the request, which serves the synchronous calls. Whether any caller depends on the asynchronous ones still has to be checked.

Tests should use a small derived client whose hook exposes the request, against a local listener. They should pin down that MERGE and DELETE without a version still send match-all, that 3 and `"3"` both send `"3"`, and that PUT and a POST with the override header carry the tag while GET and a plain POST do not. On the response side, a 412 to a tagged MERGE should set the flag and keep the error text, a 403 should leave it false, and a following successful request should clear it and record the new tag.

@@ -5,8 +5,10 @@
  * settings, tunnels MERGE and DELETE through POST, and writes the body. It then calls
  * GetWebResponse, which records a permanent redirect or, on a WebException, stores the error text
  * instead of letting the exception propagate. Derived classes plug in through OnExecuteWebRequest
- * and OnRetrieveWebRequest. Error and redirect state is reset on each request, so it describes
- * only the most recent one.
+ * and OnRetrieveWebRequest. Error and redirect state, ResponseETag and VersionConflict are reset
+ * on each request, so they describe only the most recent one. MERGE and DELETE match any version
+ * of an item unless the caller names the expected one in IfMatchETag; VersionConflict then tells
+ * whether the server refused the request because the item has another version.
  */
 using SharepointRESTAPI.Debugging;
 using SharepointRESTAPI.Helper;
@@ -43,6 +45,9 @@
         private CookieContainer cookies;
         private ICredentials requestCredentials;
         private bool enableFormsBase;
+        private string ifMatchETag;
+        private string responseETag;
+        private bool versionConflict;
         public const string office365STS = "https://login.microsoftonline.com/extSTS.srf";
         /// <summary>
         /// Optional request body; GetWebRequest writes it for any method other than GET.
@@ -114,6 +119,34 @@
         public ICredentials RequestCredentials { get => requestCredentials; set => requestCredentials = value; }
         public bool EnableFormsBase { get => enableFormsBase; set => enableFormsBase = value; }
         /// <summary>
+        /// Version tag of the item the caller expects to change. When set, updates and deletes
+        /// carry it, so the server can refuse them if the item has changed since the tag was read.
+        /// Null, the default, lets MERGE and DELETE match any version. A bare value such as 3 is
+        /// stored in quotes, as the header requires. The tag stays set until it is replaced, so
+        /// clear it before changing a different item.
+        /// </summary>
+        public string IfMatchETag
+        {
+            get
+            {
+                return ifMatchETag;
+            }
+            set
+            {
+                ifMatchETag = FormatETag(value);
+            }
+        }
+        /// <summary>
+        /// ETag header of the most recent successful response; null when the server sent none, and
+        /// after a failure or a permanent redirect.
+        /// </summary>
+        public string ResponseETag { get => responseETag; private set => responseETag = value; }
+        /// <summary>
+        /// True when the most recent request carried IfMatchETag and the server answered 412
+        /// (precondition failed). The error text is stored as for any other failure.
+        /// </summary>
+        public bool VersionConflict { get => versionConflict; private set => versionConflict = value; }
+        /// <summary>
         /// Stored in Headers rather than in a field, so reading it gives null until a value has
         /// been set.
         /// </summary>
@@ -167,6 +200,56 @@
                 return Headers[inKey];
             }
             return null;
+        }
+
+        /// <summary>
+        /// Sends the given method as POST with the method override header naming it. The IFMATCH
+        /// header gets the expected version, or the match-all constant when none is set. Assigning
+        /// through the indexer replaces an existing value, so each header appears once.
+        /// </summary>
+        private void TunnelThroughPost(WebRequest inRequest, string inMethod)
+        {
+            inRequest.Method = Constants.BASE_WEB_METHOD_POST;
+            inRequest.Headers[Constants.SP_HEADER_METHOD_OVERRIDE] = inMethod;
+            inRequest.Headers[Constants.SP_HEADER_IFMATCH] = IfMatchETag ?? Constants.SP_HEADER_IFMATCH_ALLMATCH;
+        }
+
+        /// <summary>
+        /// Tells whether a request changes an existing item, so that an expected version applies.
+        /// A POST does so only when it already names another method in the override header.
+        /// </summary>
+        private static bool IsItemChange(WebRequest inRequest)
+        {
+            if (inRequest.Method.Equals(WebRequestMethods.Http.Get, StringComparison.OrdinalIgnoreCase)
+                || inRequest.Method.Equals(WebRequestMethods.Http.Head, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (inRequest.Method.Equals(Constants.BASE_WEB_METHOD_POST, StringComparison.OrdinalIgnoreCase))
+            {
+                return !string.IsNullOrEmpty(inRequest.Headers[Constants.SP_HEADER_METHOD_OVERRIDE]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Trims a version tag and puts a bare value in quotes. Quoted tags, weak tags and the
+        /// match-all constant are kept as they are; a blank value gives null.
+        /// </summary>
+        private static string FormatETag(string inETag)
+        {
+            if (string.IsNullOrWhiteSpace(inETag))
+            {
+                return null;
+            }
+            string tag = inETag.Trim();
+            if (tag == Constants.SP_HEADER_IFMATCH_ALLMATCH
+                || tag.StartsWith("\"", StringComparison.Ordinal)
+                || tag.StartsWith("W/", StringComparison.Ordinal))
+            {
+                return tag;
+            }
+            return "\"" + tag + "\"";
         }
 
         /// <summary>
@@ -185,6 +268,10 @@
                 // GetWebResponse fills them again on failure.
                 ErrorMessage = null;
                 ErrorResult = null;
+                // Cleared here as well, so they are not left over when writing the body fails and
+                // GetWebResponse is never reached.
+                ResponseETag = null;
+                VersionConflict = false;
                 httpWebRequest.AllowWriteStreamBuffering = true;
                 httpWebRequest.AllowAutoRedirect = AllowRedirect;
                 // 60000 milliseconds, a one-minute timeout.
@@ -199,51 +286,19 @@
                 // method to MERGE or DELETE and still have it sent as POST.
                 OnExecuteWebRequest(webRequest);
 
-                // MERGE is sent as POST with the method override header set to MERGE and the
-                // IFMATCH header set to the match-all constant; each header is overwritten if
-                // present so it appears once.
+                // MERGE and DELETE are sent as POST and always carry an IFMATCH header. Any other
+                // request that changes an item carries one only when a version is expected.
                 if (webRequest.Method.Equals(Constants.BASE_WEB_METHOD_MERGE, StringComparison.OrdinalIgnoreCase))
                 {
-                    webRequest.Method = Constants.BASE_WEB_METHOD_POST;
-                    if (webRequest.Headers.AllKeys.Contains(Constants.SP_HEADER_METHOD_OVERRIDE))
-                    {
-                        webRequest.Headers[Constants.SP_HEADER_METHOD_OVERRIDE] = Constants.BASE_WEB_METHOD_MERGE;
-                    }
-                    else
-                    {
-                        webRequest.Headers.Add(Constants.SP_HEADER_METHOD_OVERRIDE, Constants.BASE_WEB_METHOD_MERGE);
-                    }
-                    
-                    if (webRequest.Headers.AllKeys.Contains(Constants.SP_HEADER_IFMATCH))
-                    {
-                        webRequest.Headers[Constants.SP_HEADER_IFMATCH] = Constants.SP_HEADER_IFMATCH_ALLMATCH;
-                    }
-                    else
-                    {
-                        webRequest.Headers.Add(Constants.SP_HEADER_IFMATCH, Constants.SP_HEADER_IFMATCH_ALLMATCH);
-                    }
-                }
-
-                // DELETE is tunnelled the same way, with the override header naming DELETE.
-                if (webRequest.Method.Equals(Constants.WEB_METHOD_DELETE, StringComparison.OrdinalIgnoreCase))
-                {
-                    webRequest.Method = Constants.BASE_WEB_METHOD_POST;
-                    if (webRequest.Headers.AllKeys.Contains(Constants.SP_HEADER_METHOD_OVERRIDE))
-                    {
-                        webRequest.Headers[Constants.SP_HEADER_METHOD_OVERRIDE] = Constants.WEB_METHOD_DELETE;
-                    }
-                    else
-                    {
-                        webRequest.Headers.Add(Constants.SP_HEADER_METHOD_OVERRIDE, Constants.WEB_METHOD_DELETE);
-                    }
-                    if (webRequest.Headers.AllKeys.Contains(Constants.SP_HEADER_IFMATCH))
-                    {
-                        webRequest.Headers[Constants.SP_HEADER_IFMATCH] = Constants.SP_HEADER_IFMATCH_ALLMATCH;
-                    }
-                    else
-                    {
-                        webRequest.Headers.Add(Constants.SP_HEADER_IFMATCH, Constants.SP_HEADER_IFMATCH_ALLMATCH);
-                    }
+                    TunnelThroughPost(webRequest, Constants.BASE_WEB_METHOD_MERGE);
+                }
+                else if (webRequest.Method.Equals(Constants.WEB_METHOD_DELETE, StringComparison.OrdinalIgnoreCase))
+                {
+                    TunnelThroughPost(webRequest, Constants.WEB_METHOD_DELETE);
+                }
+                else if (IfMatchETag != null && IsItemChange(webRequest))
+                {
+                    webRequest.Headers[Constants.SP_HEADER_IFMATCH] = IfMatchETag;
                 }
 
                 // MERGE and DELETE have just become POST, so they also receive the form digest
@@ -331,6 +386,7 @@
                                 $"uri: {address},\n" +
                                 $"accept: {Accept},\n" +
                                 $"headers: {sHeader},\n" +
+                                $"ifMatch: {webRequest.Headers[Constants.SP_HEADER_IFMATCH]},\n" +
                                 $"cookies: {Cookies != null},\n" +
                                 $"Credentcials: {RequestCredentials != null}");
                 }
@@ -344,7 +400,8 @@
 
         /// <summary>
         /// WebClient calls this to obtain the response. Redirect state is reset first, and a
-        /// WebException is turned into stored error text and a null result.
+        /// WebException is turned into stored error text and a null result. The version tag of a
+        /// successful response is kept in ResponseETag, and a refused version sets VersionConflict.
         /// </summary>
         protected override WebResponse GetWebResponse(WebRequest request)
         {
@@ -374,6 +431,9 @@
                         }
                     }
 
+                    // Stored before the hook runs, so a derived class can already read it there.
+                    ResponseETag = webResponse?.Headers[HttpResponseHeader.ETag];
+
                     // Reached only for responses that were not a 301.
                     OnRetrieveWebRequest(ret);
 
@@ -391,6 +451,11 @@
                     {
                         if (errorResponse is HttpWebResponse webResponse)
                         {
+                            // Only a 412 to a request that really carried the expected version
+                            // counts as a conflict.
+                            VersionConflict = webResponse.StatusCode == HttpStatusCode.PreconditionFailed
+                                && IfMatchETag != null
+                                && request.Headers[Constants.SP_HEADER_IFMATCH] == IfMatchETag;
                             using (Stream stream = webResponse.GetResponseStream())
                             {
                                 using (var reader = new StreamReader(stream))
